The touch screen dialog's layout code is far longer than the dialog deserves. Each of its seven controls is declared, created, positioned and added to the form in separate spots, and numbers such as the list height and the button size are written out for each control that shares them. The room list and the icon combo also each have their own handler with the same body. Make the layout short enough to read in one go, with each shared measurement stated once. The dialog must look and behave exactly as it does now, including tab order, default buttons and what callers get.

The dialog has seven controls: two labels, two list boxes, a combo box and two buttons. Each one is touched in four spots: a private field, a constructor call at the top of InitializeComponent, a block of property assignments, and a Controls.Add call near the end. Moving a control or adding one means visiting all four, and forgetting the last gives a control that exists but never appears. None of this is wrong today, but it is a lot of text for a small fixed dialog.

The repetition goes beyond the shape of the code, because the numbers repeat too. Both labels sit at y 9 with height 18. Both list boxes start at y 30, are 250 high and switch IntegralHeight off. Both buttons are 75 by 25 at y 292. These pairs have to agree for the dialog to look tidy, yet nothing in the code says so. Someone who makes the room list taller has to notice that the item list needs the same treatment.

The event handlers show the same thing on a smaller scale. lsbRooms_SelectedIndexChanged and cmbIcon_SelectedIndexChanged both do nothing but call FillItems, and neither looks at sender or e. That the list of functions depends on room and icon together is easier to see when both controls are wired to one handler, so I want a single Selection_Changed subscribed twice.

For the layout I start with one small method, Place, which sets Location and Size and adds the control to the form. All seven controls need exactly that. On top of it I put AddLabel, AddListBox and AddButton, each holding the measurements its pair has in common. What remains as arguments is what really differs: text, horizontal position, width, and for a button its DialogResult.

The combo box is the only one of its kind, so it gets no method of its own. InitializeComponent creates it, sets DropDownStyle, subscribes the handler and passes it to Place with 260, 6, 180 and 21. A helper with a single caller would only move those lines elsewhere and make the reader jump to find them.

I considered a table of control descriptions walked by a loop, but seven controls of four types with different extra properties would need more machinery than it saves. I also considered naming the shared numbers as constants and leaving the rest alone. That would cure the risk of the pairs drifting apart, but not the four-spot bookkeeping, which is the larger part of the length.

The real cost of this approach is the visual form designer. It understands plain property assignments in InitializeComponent and will probably not be able to show controls that are built through helper methods. For a fixed dialog of this size, with positions that are easy to read as numbers, I accept that. If someone still opens this form in the designer, that is the argument against the change, and it is worth checking before starting.

Once the helpers create the controls, four of the seven fields lose their reason to exist. lblRooms and lblIcon are only configured and added, and the two buttons are additionally assigned to AcceptButton and CancelButton. All four are private, so no other class can depend on them, and the compiler would point out any use left inside this one. lsbRooms, cmbIcon and lsbItems stay as fields, since they are the controls that hold the dialog's contents.

Order needs the most care. No TabIndex is set anywhere in the layout, so Windows Forms hands out tab indexes in the order the controls are added. Today that is lblRooms, lsbRooms, lblIcon, cmbIcon, lsbItems, btnOK, btnCancel. Because Place adds immediately, the order of the calls in InitializeComponent becomes the tab order, and I keep precisely that sequence. The summary on Place says so, because a later reader could otherwise shuffle the calls without realising that it matters.

Order also matters within a single control. IntegralHeight is set to false before Size now, so that the list box takes its full 250 pixels instead of snapping to whole rows, and AddListBox keeps it that way round. The combo box likewise gets its DropDownStyle before its size. Each control still has all its own properties set before it joins the form; only the room list's handler is subscribed just after.

What also shifts is that the controls join the form before ClientSize is set rather than after. No control here sets Anchor or Dock, so all of them keep the default top and left anchoring, and a change of form size does not move or stretch them. Everything also still happens between SuspendLayout and ResumeLayout. I see no visible consequence.

Two examples confirm the numbers. For the room list, the present assignments give Location (12, 30) and Size (180, 250); AddListBox(12, 180) passes 12, 30, 180 and 250 to Place, which is the same rectangle. For the Cancel button, the present lines give Location (365, 292), Size (75, 25) and DialogResult.Cancel; AddButton("Cancel", DialogResult.Cancel, 365) yields the same three values, and its result goes to CancelButton as btnCancel does now.

Callers should notice nothing. The input definition dialog constructs the form with a visualiser, a cloned interface and the main form, and later takes the interface back through GetInterface. The constructor's signature stays as it is and no public member is involved, so that code compiles and works as before.

A test worth having would construct the form and go through its Controls collection, pinning down type, bounds, text and TabIndex for all seven entries, and checking that AcceptButton and CancelButton are the buttons with the matching DialogResult. It should also change the room and then the icon and check that the function list is refreshed each time, because with one shared handler a forgotten subscription is the likeliest slip. The same checks should hold for the present code, which makes them a fair comparison of before and after.

@@ -30,13 +30,9 @@
         private ScreenVisualiser mVisualiser;
         private AURUS_TFT_Interface mInterface;
 
-        private Label lblRooms;
         private ListBox lsbRooms;
-        private Label lblIcon;
         private ComboBox cmbIcon;
         private ListBox lsbItems;
-        private Button btnOK;
-        private Button btnCancel;
 
         public FormTouchScreen(ScreenVisualiser visualiser, AURUS_TFT_Interface tft, FormMain frmMain)
         {
@@ -88,61 +84,26 @@
             }
         }
 
-        private void lsbRooms_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            FillItems();
-        }
-
-        private void cmbIcon_SelectedIndexChanged(object sender, EventArgs e)
+        private void Selection_Changed(object sender, EventArgs e)
         {
             FillItems();
         }
 
         private void InitializeComponent()
         {
-            this.lblRooms = new Label();
-            this.lsbRooms = new ListBox();
-            this.lblIcon = new Label();
+            this.SuspendLayout();
+            AddLabel("Rooms", 12, 180);
+            this.lsbRooms = AddListBox(12, 180);
+            this.lsbRooms.SelectedIndexChanged += new EventHandler(this.Selection_Changed);
+            AddLabel("Icon", 204, 50);
             this.cmbIcon = new ComboBox();
-            this.lsbItems = new ListBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
-            this.SuspendLayout();
-            this.lblRooms.Location = new Point(12, 9);
-            this.lblRooms.Size = new Size(180, 18);
-            this.lblRooms.Text = "Rooms";
-            this.lsbRooms.IntegralHeight = false;
-            this.lsbRooms.Location = new Point(12, 30);
-            this.lsbRooms.Size = new Size(180, 250);
-            this.lsbRooms.SelectedIndexChanged += new EventHandler(this.lsbRooms_SelectedIndexChanged);
-            this.lblIcon.Location = new Point(204, 9);
-            this.lblIcon.Size = new Size(50, 18);
-            this.lblIcon.Text = "Icon";
             this.cmbIcon.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbIcon.Location = new Point(260, 6);
-            this.cmbIcon.Size = new Size(180, 21);
-            this.cmbIcon.SelectedIndexChanged += new EventHandler(this.cmbIcon_SelectedIndexChanged);
-            this.lsbItems.IntegralHeight = false;
-            this.lsbItems.Location = new Point(204, 30);
-            this.lsbItems.Size = new Size(236, 250);
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(284, 292);
-            this.btnOK.Size = new Size(75, 25);
-            this.btnOK.Text = "OK";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(365, 292);
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Text = "Cancel";
-            this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnCancel;
+            this.cmbIcon.SelectedIndexChanged += new EventHandler(this.Selection_Changed);
+            Place(this.cmbIcon, 260, 6, 180, 21);
+            this.lsbItems = AddListBox(204, 236);
+            this.AcceptButton = AddButton("OK", DialogResult.OK, 284);
+            this.CancelButton = AddButton("Cancel", DialogResult.Cancel, 365);
             this.ClientSize = new Size(452, 329);
-            this.Controls.Add(this.lblRooms);
-            this.Controls.Add(this.lsbRooms);
-            this.Controls.Add(this.lblIcon);
-            this.Controls.Add(this.cmbIcon);
-            this.Controls.Add(this.lsbItems);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,5 +112,49 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Positions the control and adds it to the form. No TabIndex is set, so the order of the
+        /// calls is the tab order.
+        /// </summary>
+        private void Place(Control control, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a label on the top row.
+        /// </summary>
+        private void AddLabel(string text, int x, int width)
+        {
+            Label label = new Label();
+            label.Text = text;
+            Place(label, x, 9, width, 18);
+        }
+
+        /// <summary>
+        /// Adds a list box below the top row; all list boxes share the same top and height.
+        /// </summary>
+        private ListBox AddListBox(int x, int width)
+        {
+            ListBox listBox = new ListBox();
+            listBox.IntegralHeight = false;
+            Place(listBox, x, 30, width, 250);
+            return listBox;
+        }
+
+        /// <summary>
+        /// Adds a button on the bottom row that ends the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Text = text;
+            Place(button, x, 292, 75, 25);
+            return button;
+        }
     }
 }
